The race can only be driven with real touches. In the editor, or in any build without a touch screen, nothing reports touches, so steering, nitro and brake never respond and the race cannot be played or tested without a device. A held left mouse button should act as one more finger whenever no touches are present. It should press a button, drag it and release it exactly as a finger does, including the retry when it lands on nothing. On devices with touches, behaviour must not change, and a mirrored mouse must never press a button twice.

Today `Update` reads `Input.touches` and does everything from that one array. The lift pass walks `fingers.Keys` and, for each id, scans the touches for one with that `fingerId` whose phase is neither `Ended` nor `Canceled`. The routing pass walks the same array, skips ended and cancelled touches, builds a z-zero screen position, and either drags the held button or raycasts for a new one. When the array is empty, the routing pass does nothing. A mouse click in the editor therefore never reaches a `Multitouchable`, and the race controls are dead off-device.

The wanted behaviour is that the mouse counts as a finger. It should not be a parallel path, because the existing bookkeeping already does what a mouse needs: press on the first button hit, retry each frame while the press hits nothing, send drags to the held button, and send `OnTouchUp` when the press goes away. So I gather every finger that is down this frame into two lists, `downIds` and `downPositions`. Touches go in first, filtered exactly as the routing pass filters them today. The mouse, when it qualifies, goes in under a reserved id, `mouseFingerId = -1`. Unity's touch finger ids start at zero, so -1 should never collide with a real finger. Both passes then work from these lists. The lift pass reduces to asking whether `downIds` contains the held id, and the routing pass indexes the two lists instead of the touches. A new `CollectFingers` method fills the lists at the top of `Update`. The lists are fields and are cleared rather than reallocated, which matches how `lifted` is already handled.

The alternative the code suggests is a separate block after the touch loop with its own held-button field for the mouse. That would duplicate the down, drag, up and retry logic, and the two copies would drift. Sharing the `fingers` dictionary keeps one code path and one place where release happens.

The real decision is when the mouse counts. Mobile platforms usually mirror the first touch onto mouse button 0. Adding the mouse unconditionally would then press the same button twice under two ids, and that button would get two `OnTouchDown` calls. So the mouse is added only when `touches.Length == 0`. On the frame a last touch ends, the touch is still reported with phase `Ended`, so the length is 1 and the mirrored mouse is ignored. After that, the mirrored button is normally up as well. On a machine with both a mouse and a touch screen, starting a touch while the mouse is held drops id -1 from the list. The lift pass then releases the mouse's button with `OnTouchUp`. When the touches end and the mouse is still held, it lands again as a fresh press. That is an acceptable handover, and it never leaves a button stuck down.

Positions stay in screen pixels with z zero, as the touch positions are, because `Input.mousePosition` has that same shape. Sliders convert the received position with `MultiTouchManager.instance.interfaceCamera.ScreenToWorldPoint`, so they handle a mouse drag the same way as a finger drag. The raycast, with its 300-unit range and its mask on this object's layer, is untouched.

Here is an example in the editor with no touches. The left button is held at pixel (100, 50) over the nitro button. Under the present lines, `touches` is empty and nothing at all happens. Under the new lines, `downIds` is [-1] and `downPositions` is [(100, 50, 0)]. The raycast finds nitro, so `fingers[-1]` becomes nitro and nitro gets `OnTouchDown((100, 50, 0))`. The next frame with the button still held sends `OnTouchDrag`. The first frame after release leaves -1 out of `downIds`, so the lift pass removes it and calls `OnTouchUp`.

Here is a second example on a device. Finger 0 has phase `Moved` at (300, 200) and already holds steering, and the mirrored mouse button is down. Before, steering gets `OnTouchDrag((300, 200, 0))`. After, the same thing happens, because the touch count is 1 and the mouse is not added. A finger in phase `Ended` is still left out of `downIds`, so the lift pass releases it in the same frame as before.

`List.Contains` is linear in the number of fingers, but a handful of fingers makes that irrelevant. The local array `touches` moves into `CollectFingers`, so no other reference to it may remain in `Update`. The class summary also has to say that the mouse acts as a finger when no touches are present. Nothing callers reach changes: `instance`, `interfaceCamera` and the component itself stay as they are.

A test should pin down three things. A mouse press, hold and release over a button yields exactly one down, at least one drag and one up. A mouse press while touches are reported adds no -1 entry and causes no second `OnTouchDown`. A mouse press that first hits nothing retries on later frames, the same as a finger.

@@ -5,16 +5,23 @@
 /// The race's touch input: every finger is routed on its own, by fingerId, to the Multitouchable it
 /// first lands on, so steering, nitro and brake can be held at the same time. That button gets the
 /// finger's drags until the finger lifts, then OnTouchUp. A finger that lands on nothing is tried
-/// again each frame, as TouchManager does for one finger.
+/// again each frame, as TouchManager does for one finger. While no touches are reported, a held left
+/// mouse button counts as one more finger, so the race can be driven in the editor and on desktop.
 /// </summary>
 public class MultiTouchManager : MonoBehaviour {
 	public static MultiTouchManager instance;
 	[System.NonSerialized]
 	public Camera interfaceCamera;
 
+	// The fingerId the mouse is routed under; real touches never use a negative id.
+	private const int mouseFingerId = -1;
+
 	// The button each finger holds; null while the finger has not hit one yet.
 	private Dictionary<int, Multitouchable> fingers = new Dictionary<int, Multitouchable>();
 	private List<int> lifted = new List<int>();
+	// The fingers down this frame and where they are, touches and mouse alike.
+	private List<int> downIds = new List<int>();
+	private List<Vector3> downPositions = new List<Vector3>();
 
 	void Awake () {
 		instance = this;
@@ -30,18 +37,12 @@
 	RaycastHit hit;
 
 	void Update () {
-		Touch[] touches = Input.touches;
+		CollectFingers();
 
 		// Fingers that are gone, or report that they ended, release their buttons first.
 		lifted.Clear();
 		foreach (int fingerId in fingers.Keys) {
-			bool down = false;
-			for (int i = 0; i < touches.Length; i++) {
-				if (touches[i].fingerId == fingerId && touches[i].phase != TouchPhase.Ended && touches[i].phase != TouchPhase.Canceled) {
-					down = true;
-				}
-			}
-			if (!down) {
+			if (!downIds.Contains(fingerId)) {
 				lifted.Add(fingerId);
 			}
 		}
@@ -53,13 +54,10 @@
 			}
 		}
 
-		for (int i = 0; i < touches.Length; i++) {
-			if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) {
-				continue;
-			}
-			Vector3 position = new Vector3(touches[i].position.x, touches[i].position.y, 0f);
+		for (int i = 0; i < downIds.Count; i++) {
+			Vector3 position = downPositions[i];
 			Multitouchable button;
-			if (fingers.TryGetValue(touches[i].fingerId, out button) && button != null) {
+			if (fingers.TryGetValue(downIds[i], out button) && button != null) {
 				button.OnTouchDrag(position);
 			} else {
 				button = null;
@@ -68,11 +66,30 @@
 				if (Physics.Raycast(ray, out hit, 300, 1 << gameObject.layer)) {
 					button = hit.collider.gameObject.GetComponent<Multitouchable>();
 				}
-				fingers[touches[i].fingerId] = button;
+				fingers[downIds[i]] = button;
 				if (button != null) {
 					button.OnTouchDown(position);
 				}
 			}
 		}
 	}
+
+	// Gathers the fingers that are down this frame. The mouse only counts while no touches are
+	// reported, so a mouse that mirrors the first touch never presses a button a second time.
+	void CollectFingers () {
+		downIds.Clear();
+		downPositions.Clear();
+		Touch[] touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++) {
+			if (touches[i].phase == TouchPhase.Ended || touches[i].phase == TouchPhase.Canceled) {
+				continue;
+			}
+			downIds.Add(touches[i].fingerId);
+			downPositions.Add(new Vector3(touches[i].position.x, touches[i].position.y, 0f));
+		}
+		if (touches.Length == 0 && Input.GetMouseButton(0)) {
+			downIds.Add(mouseFingerId);
+			downPositions.Add(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
+		}
+	}
 }
